Asking the car to stop at a point of its route only works if the car has already reached or passed that point. A stop point further ahead is silently ignored, so the car drives on to the end of the path. Callers have to poll every frame to get a stop at a specific node. The car should accept a stop point ahead of it. It should drive on, not run past the point, halt there, tell listeners it arrived, and stay put until it is started again. The stop should survive merging a new route through the same node.

Today `StopTravelAtPoint(NavigationPathPoint)` compares `point.path_ratio` with `traveled_ratio` and sets speed 0 only when the point's ratio is at or behind the car. Any point still ahead falls through without effect, and its comment says so. The `Node` overload only resolves the node to a point on `_current_path` and calls the same method, so it has the same limit. In practice the method only means "stop now if you are already past here". The useful case is telling the car where to stop before it gets there, and that is missing.

Take a path of total length 1000, the car at ratio 0.3, and a call for a point at ratio 0.6. Today 0.6 <= 0.3 is false, so nothing happens. The car keeps going until `traveled_ratio >= 1f` in `Update` triggers `CompleteStop`. With the new code the point becomes a pending stop 300 units ahead, and the car keeps its normal speed until it nears it. For a point at ratio 0.25 with the car at 0.3, both old and new code set speed 0 at once.

The car needs to remember the requested stop. A pending `NavigationPathPoint` field, null when no stop is pending, is the natural fit. `path_ratio` already describes where the point lies on the current path, so comparing it with `traveled_ratio` and multiplying by the path length gives the distance left. I take the total length as `traveled_distance + remaining_distance`. That is probably how the follower defines its ratio, but it still has to be checked against `NavigationPathFollower`.

The stop has to land on the point, not somewhere after it. `SetSpeed(0f)` only changes what the state machine asks for, and the state machine probably slows the car over several frames. If I only called it once the point was reached, the car would roll past. `Update` already passes a per-frame speed limit into `_path_follower.Update`, so I clamp it there. While a stop is pending, the limit is at most the distance left divided by `delta_time`. Negative distances are clamped to 0, so a car that is somehow past the point is never driven backwards.

Example: speed ratio 0.5 and `_max_speed` 10 give a limit of 5. With a delta time of 0.1 that is a step of 0.5. When 0.2 remains, the cap becomes 2, the step is exactly 0.2, and the distance reaches 0. A frame with zero delta time skips the clamp to avoid dividing by zero.

The stop counts as reached when the remaining distance is at or below a small tolerance constant. Floating-point ratios may never hit the exact value. At that moment the speed goes to 0 and a new `OnStopPointReached` event fires with the point, once, guarded by a reached flag. I keep the point pending after arrival instead of dropping it. The clamp then keeps the limit at 0 while the state machine is still slowing down, so the car stays on the point.

The hold needs a release. `StartCar` releases a car that has reached its stop. It does not drop a stop that is still ahead. Several game flows call `StopCar` to pause for a dialog and later resume, and a resume must not lose a stop the player asked for. `StopCar` itself leaves the pending stop alone for the same reason. A public `CancelStopAtPoint` covers callers that want to drop the stop on purpose. A new call to `StopTravelAtPoint` replaces any earlier stop, whether it was reached or not, so only one stop exists at a time.

Several existing operations invalidate the stored ratio, and each one has to handle it. `ClearTravel` drops `_current_path`, so the stop is meaningless afterwards and is cleared. This also covers `CompleteStop`, which calls `ClearTravel(false)` at the end of the path. `WarpToNode` drops the follower and moves the car, so it clears the stop as well.

`TravelToRatio` jumps the follower. A stop the jump lands beyond, or one the car is already held at, is dropped. Otherwise the clamp would pin the car at limit 0. A stop still ahead of the new ratio stays.

`PlanTravel` is the delicate case, because it calls `ClearTravel()` in the middle. Before that call I keep the node of a stop that is pending but not yet reached. In the merging branch the new path starts from a temporary node at the car. After `_current_path` is set, I look the node up on the new path with `GetPathPoint` and restore it as the pending stop, but only if its ratio lies ahead of `traveled_ratio`. In the warp branch the trip starts fresh and no stop carries over. Checking "ahead" matters: a node the car sits on would otherwise come back as a stop at ratio zero and halt the car right away.

To make that branch test readable, I name the existing condition as a local `keeps_running`. It is defined as `was_using_path_finding && _path_follower != null`, the exact negation of today's `!was_using_path_finding || _path_follower == null`, so branch selection does not change.

I considered an alternative: keep `StopTravelAtPoint` as it is and have callers check ratios every frame. That pushes the same bookkeeping into every game flow and still lets the car overshoot, because the state machine slows down gradually. I also considered computing a braking distance and telling the state machine to start slowing early. That depends on the state machine's internal deceleration, which this class does not know. A speed clamp in the place where speed is already scaled is local, and it only assumes the follower treats its argument as an upper limit. The existing comment ("lets the follower move at up to 5") says it does.

Behaviour callers can observe: points behind the car still stop it immediately. Points ahead now schedule a stop instead of being ignored. There is a new event for arrival, and `StartCar` now also releases a held stop. Order matters in `Update`: the reached check runs before the `traveled_ratio >= 1f` check. A stop placed at the very end therefore fires its own event and then `CompleteStop` still raises `OnTravelOver` in the same frame, since `is_traveling` only changes on the next state update.

Tests should cover several cases: a stop ahead is reached and the event fires exactly once; the position never goes beyond the point's ratio while the state machine is still slowing down; `StartCar` releases the car but keeps a stop that is still ahead; a merged path that contains the node carries the stop, while one that lacks it drops it; and a warp or `ClearTravel` leaves no stop behind.

@@ -56,6 +56,26 @@
         /// </summary>
         public EventOnTravelOver OnTravelOver = null;
 
+        public delegate void EventOnStopPointReached(NavigationPathPoint point);
+        /// <summary>
+        /// Raised once when the car reaches a stop point that StopTravelAtPoint scheduled ahead of
+        /// it, right after the speed is set to 0.
+        /// </summary>
+        public EventOnStopPointReached OnStopPointReached = null;
+
+        /// <summary>
+        /// Point of the current path where the car has to stop; null when no stop is pending.
+        /// Once reached, the car is held there until StartCar, CancelStopAtPoint, a warp or a
+        /// cleared travel releases it.
+        /// </summary>
+        private NavigationPathPoint _pending_stop_point = null;
+        private bool _stop_point_reached = false;
+
+        /// <summary>
+        /// Distance along the path under which a pending stop point counts as reached.
+        /// </summary>
+        private const float STOP_POINT_TOLERANCE = 0.01f;
+
         public delegate void EventOnPathFound(NavigationPath path);
         public EventOnPathFound OnPathFound = null;
 
@@ -209,12 +229,13 @@
         }
 
         /// <summary>
-        /// Null nodes are ignored. The follower is dropped, so the next PlanTravel builds a new one
-        /// from the warp point.
+        /// Null nodes are ignored. The follower and any pending stop point are dropped, so the next
+        /// PlanTravel builds a new follower from the warp point.
         /// </summary>
         public void WarpToNode(Node node) {
             if (node != null) {
                 StopCar();
+                ClearPendingStop();
 
                 if (_path_follower != null) {
                     _path_follower.Destroy();
@@ -241,11 +262,16 @@
 
         /// <summary>
         /// Moves the follower to a fraction of the path and reports the new position through
-        /// OnWarp; without a follower nothing happens.
+        /// OnWarp; without a follower nothing happens. A pending stop point that was already
+        /// reached, or that the jump goes past, is dropped.
         /// </summary>
         public void TravelToRatio(float ratio) {
             if (_path_follower != null) {
                 _path_follower.SetNewRatio(ratio);
+
+                if (_pending_stop_point != null && (_stop_point_reached || _pending_stop_point.path_ratio < traveled_ratio)) {
+                    ClearPendingStop();
+                }
 
                 if (OnWarp != null) {
                     OnWarp(_path_follower.position);
@@ -278,14 +304,20 @@
                         }
                     }
                 }
-                // Speed goes to 0 and the current path is dropped, but the follower is kept for
-                // the branch below.
+                // A stop that is scheduled but not reached yet is remembered by its node, because
+                // ClearTravel drops it and its ratio belongs to the old path.
+                Node pending_stop_node = _pending_stop_point != null && !_stop_point_reached ? _pending_stop_point.map_node : null;
+
+                // Speed goes to 0 and the current path and pending stop are dropped, but the
+                // follower is kept for the branch below.
                 ClearTravel();
 
                 // A fresh trip warps to the first node and stays stopped until StartCar is called.
                 // A running trip asks for speed 1 in the same frame as ClearTravel's 0, so the
                 // state machine only sees 1 and the car keeps moving.
-                if (!was_using_path_finding || _path_follower == null) {
+                bool keeps_running = was_using_path_finding && _path_follower != null;
+
+                if (!keeps_running) {
                     WarpToNode(path.node_path[0]);
                     _path_follower = new NavigationPathFollower(path);
                 } else {
@@ -295,6 +327,16 @@
 
                 _current_path = path;
 
+                // On a running trip the stop carries over when the new path passes through the
+                // same node ahead of the car; a fresh trip starts without one.
+                if (keeps_running && pending_stop_node != null) {
+                    NavigationPathPoint carried_stop_point = _current_path.GetPathPoint(pending_stop_node);
+
+                    if (carried_stop_point != null && carried_stop_point.path_ratio > traveled_ratio) {
+                        _pending_stop_point = carried_stop_point;
+                    }
+                }
+
                 // Generate path mesh
                 if (_path_meshgenerator != null) {
                     _path_meshgenerator.Clear();
@@ -316,18 +358,51 @@
             }
         }
 
+        /// <summary>
+        /// A point at or behind the traveled ratio has been reached already, so the speed goes to 0
+        /// at once. A point still ahead becomes the pending stop, replacing any earlier one: the
+        /// car drives on, is not allowed past it, and stops when it gets there.
+        /// </summary>
         public void StopTravelAtPoint(NavigationPathPoint point) {
             if (is_traveling && point != null) {
-                // Speed is set to 0 only when the point's ratio is at or behind the traveled
-                // ratio, that is, when the point has already been reached; a point still ahead is
-                // ignored.
+                ClearPendingStop();
+
                 if (point.path_ratio <= traveled_ratio) {
                     _car_state.SetSpeed(0f);
-                }
-            }
-        }
-
+                } else {
+                    _pending_stop_point = point;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending stop point, or releases the car held at a reached one.
+        /// </summary>
+        public void CancelStopAtPoint() {
+            ClearPendingStop();
+        }
+
+        private void ClearPendingStop() {
+            _pending_stop_point = null;
+            _stop_point_reached = false;
+        }
+
+        /// <summary>
+        /// Distance left along the path to the pending stop point; negative once the car is past
+        /// it. The total path length is taken as traveled plus remaining distance.
+        /// </summary>
+        private float GetDistanceToStopPoint() {
+            return (_pending_stop_point.path_ratio - traveled_ratio) * (traveled_distance + remaining_distance);
+        }
+
+        /// <summary>
+        /// A car held at a reached stop point is released; a stop still ahead is kept.
+        /// </summary>
         public void StartCar() {
+            if (_stop_point_reached) {
+                ClearPendingStop();
+            }
+
             if (_car_state != null) {
                 _car_state.SetSpeed(1f);
             }
@@ -359,8 +434,16 @@
                 // Example: a ratio of 0.5 with a max speed of 10 lets the follower move at up to
                 // 5.
                 float max_speed = speed_ratio * _max_speed;
-
-                _path_follower.Update(ELLEDEX.Utils.TimeManager.instance.delta_time, max_speed);
+                float delta_time = ELLEDEX.Utils.TimeManager.instance.delta_time;
+
+                // With a stop point pending, the follower may not cover more than the distance
+                // left to it in this frame, so the car cannot run past it and stays on it once
+                // there.
+                if (_pending_stop_point != null && delta_time > 0f) {
+                    max_speed = Mathf.Min(max_speed, Mathf.Max(0f, GetDistanceToStopPoint()) / delta_time);
+                }
+
+                _path_follower.Update(delta_time, max_speed);
                 UpdatePosition(_path_follower.position);
 
                 if (OnCarRotationUpdate != null) {
@@ -370,6 +453,15 @@
                 // Update path mesh
                 if (_path_meshgenerator != null) {
                     _path_meshgenerator.CreateMesh(traveled_ratio);
+                }
+
+                if (_pending_stop_point != null && !_stop_point_reached && GetDistanceToStopPoint() <= STOP_POINT_TOLERANCE) {
+                    _stop_point_reached = true;
+                    _car_state.SetSpeed(0f);
+
+                    if (OnStopPointReached != null) {
+                        OnStopPointReached(_pending_stop_point);
+                    }
                 }
 
                 // OnTravelOver fires only once here. CompleteStop sets speed 0, and on the next
@@ -387,10 +479,11 @@
 
         /// <summary>
         /// Without total_clear the follower and the path mesh stay, so the car keeps its place on
-        /// the old path.
+        /// the old path. A pending stop point is always dropped.
         /// </summary>
         public void ClearTravel(bool total_clear = false) {
             _car_state.SetSpeed(0f);
+            ClearPendingStop();
 
             _current_path = null;
 
